On the matchmaking screen, a tip change can pick the tip already showing, so the rotation looks stuck for another whole span. A change should almost always bring a different tip when others are available, and still work when only one tip exists.

ChangeText asks ClientSwitchManager for a random tip by weight and assigns the answer to lbTip.text without looking at what the label already holds. Nothing in that step knows which tip is on screen, so a repeat is an ordinary outcome. With a span of 4.7 seconds, one repeat leaves the same sentence up for about twice that long, and a heavily weighted tip suffers most. To someone waiting for a match, that looks like a frozen screen.

I compare the drawn text with lbTip.text and draw again while they are equal, up to five extra times. The label is already the record of what is shown, so a separate field for the last tip would only duplicate it. Picking from a list with the current tip left out would rule repeats out completely, but the call used here hands back one string, and the weighting belongs to the manager. Drawing again keeps the choice there.

The limit is essential: if only one tip can come back, an open-ended loop would never finish. In that case the new code makes six draws in total, then assigns the same text, which is what the player sees today. The first call compares against whatever text the label starts with, and at worst that costs a few extra draws. One side effect is that heavy tips appear somewhat less often, because they can hardly follow themselves. I still have to check that the manager's call does nothing beyond drawing a tip, since it can now run several times per change.

Suppose tip A is showing and independent draws return it with probability 0.6. Today the change leaves A up 60 percent of the time; with five redraws all six draws must be A, which is about 4.7 percent. If the draws come out A, A, B, today's code shows A again and the new code shows B. A test should pin down that sequence, a first draw of B being accepted at once, and a lone tip ending after six draws.

@@ -26,6 +26,11 @@
     /// 5.0, the tip changes and 0.3 carries over.
     /// </summary>
     private float tipChangeSpan = 4.7f;
+    /// <summary>
+    /// How many extra draws a tip change may make when it draws the tip already on screen.
+    /// Without a limit the redraw would never end when only one tip can be drawn.
+    /// </summary>
+    private const int tipRedrawLimit = 5;
     /// <summary>
     /// Zero means "not yet prepared". Otherwise it holds the frame number on which Prepared was
     /// first seen.
@@ -110,9 +115,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows a random tip, avoiding the one on screen where possible. If every redraw gives the
+    /// same tip again, that tip simply stays.
+    /// </summary>
     private void ChangeText()
     {
         string text = ClientSwitchManager.Instance.GetRandomTipByWeight(1);
+        // The draw is weighted, so a heavy tip would otherwise often follow itself.
+        for (int i = 0; i < tipRedrawLimit && text == lbTip.text; i++)
+        {
+            text = ClientSwitchManager.Instance.GetRandomTipByWeight(1);
+        }
         lbTip.text = text;
     }
 
